The OpenStreetMap availability check always waits with a fixed timeout of 60. A caller facing a slow tile server cannot allow it longer, and an interactive caller cannot fail sooner. Let the timeout be chosen per OpenStreetMap service, for both the blocking and the asynchronous update. Services that choose nothing keep 60, and a timeout below 1 is refused when it is set.

Both update methods of OsmService end their availability call with connectionTimeout: 60, a literal written twice. Nothing on the service can change it. The number suits an average server, but the call also passes Checktile, so the wait probably depends on how fast the tile server delivers as well as on whether it answers. Someone running a slow internal tile server needs more than 60, and someone checking a map while a user waits wants less. Today both get 60.

I want a settable property on the service, AvailabilityTimeout, starting at 60 and read by both methods. A further optional constructor parameter is the obvious alternative, since the factories call new OsmService with two arguments or with null as the third, and both forms would still compile. I decide against it because the unit tests run OsmService through a generic base test, which probably creates the service by reflection or through a mocking library. Such creation often ignores optional parameters and would break on a changed signature. A property leaves the constructor alone. I keep it non-virtual, like RestUrl beside it, so that a mocked service does not quietly hand back 0. Putting the value into OsmServiceInfo would reach into a model that is probably stored or exchanged, which is too much for this need.

The value goes to the REST client as it stands, without conversion. The unit is whatever connectionTimeout already uses, probably seconds, and the property comment should not promise more than that. An int fits, because the literal passed today is one. Zero and negative numbers are the awkward inputs: some clients read them as no limit, others as an error, and what this one does would have to be checked. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a later remote call. The previous value then stays in force.

For an untouched service, UpdateMap passes 60 under the present lines and 60 under the new ones, so existing callers notice nothing. A service that wants 150 has no way to say so now and gets 60; with AvailabilityTimeout set to 150, both UpdateMap and UpdateMapAsync pass 150. Setting 0 throws, while 1 is accepted. A change between two updates takes effect with the next one, because each method reads the property when it makes its call. Code that receives the service from a factory under a more general type probably has to cast to OsmService before setting it.

Two comments need care: the file header says OSM uses 60, and the remark in UpdateMapAsync contrasts 60 with the 90 of WMS and WMTS. Both remain true only of the default and should say so. A test should pin the default of 60 in both methods, a custom value such as 150 reaching the REST client through both, and the refusal of 0 with the earlier value kept. The WMS and WMTS timeout stays at 90, since this need concerns the tile check alone.

@@ -3,7 +3,8 @@
  * matching REST endpoint, that the remote service answers. Each update replaces Map via
  * GetMapBasics and forwards URL, header and language settings from the service info. It then
  * discards the response and returns true. WMS and WMTS send credentials with a timeout of 90; OSM
- * sends none and uses 60. WMS and WMTS derive from OgcService, while OSM derives from BaseService
+ * sends none and uses 60 unless its AvailabilityTimeout is set.
+ * WMS and WMTS derive from OgcService, while OSM derives from BaseService
  * directly.
  */
 namespace Ixvetia.ArcGisApi.WcfService.HttpService.HttpService
@@ -173,11 +174,32 @@
 
         public string RestUrl => BaseRestUrl + "webauthor/osm-services";
 
+        private int _AvailabilityTimeout = 60;
+
+        /// <summary>
+        /// Connection timeout of the availability check, handed to the REST client unchanged. It is
+        /// 60 unless set, and a new value applies from the next update on.
+        /// </summary>
+        public int AvailabilityTimeout
+        {
+            get { return _AvailabilityTimeout; }
+            set
+            {
+                // Refused here, so that a bad value does not surface only in a later remote call.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The availability timeout must be at least 1.");
+                }
+                _AvailabilityTimeout = value;
+            }
+        }
+
         public override async Task<bool> UpdateMapAsync()
         {
             Map = GetMapBasics();
 
-            // The timeout of 60 differs from the 90 used for WMS and WMTS; the response is
+            // The default timeout of 60 differs from the 90 used for WMS and WMTS; the response is
             // discarded.
             await WebAuthorOsmServicesApi.CheckAvailabilityAsyncWithHttpInfo(
                 Url: _Info.Url,
@@ -185,7 +207,7 @@
                 HeaderUserAgent: _Info.HeaderUserAgent,
                 Checktile: _Info.Checktile,
                 Lang:GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
-                connectionTimeout: 60);
+                connectionTimeout: AvailabilityTimeout);
 
             return true;
         }
@@ -203,7 +225,7 @@
                 HeaderUserAgent: _Info.HeaderUserAgent,
                 Checktile: _Info.Checktile,
                 Lang: GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
-                connectionTimeout: 60);
+                connectionTimeout: AvailabilityTimeout);
 
             return true;
         }
